When the two SBL_YUKOU_HI_TEN routines judge candidate records, the order of candidates that the points comparison treats as equal is arbitrary. It changes with where rejected candidates sat in the search result, and again when a higher-ranked entry is brought to the front. Near the count limit, this can probably decide which of several equal fee records is marked valid. Candidates that rank equal should be ordered only by the order in which the search returned them, in both routines. The sequence of candidates that the comparison does separate must stay as it is.

Both routines take the search result in the array k, test each candidate, drop the ones that fail, and then sort what is left with SBL_YUKOU_HI_TEN_COMPARE. The sort only says something about pairs the comparison can separate. For two records that rank the same, their final order is whatever the earlier steps leave behind, and those steps do not preserve the search order. That is the defect I want to remove.

The first cause is how rejected slots are closed up. A failing candidate has its slot overwritten with -1 and count_i lowered by one. A second loop then fills each -1 slot with the last entry after it that is not -1. This is compact, but it carries records from the tail of the list to the front. With k holding 5, -1, 7, -1, 9 it produces 5, 9, 7, -1, -1, so record 9 now stands before record 7 although the search returned it after.

This means a record that has been thrown out still influences the outcome. Suppose the search returns 3, 5, 7, 9 and record 3 is rejected. The present loop turns -1, 5, 7, 9 into 9, 5, 7, -1. Had record 3 never been found, the same survivors would have entered the sort as 5, 7, 9. If all three rank equal and the comparison answers false for equals, the sort leaves each list alone, and the two runs end in different orders for identical survivors.

The second cause is in the sort itself. It is a selection sort that finds the best entry at index and exchanges it with the entry at i. The exchange throws the entry at i back to wherever the best one was, past everything in between. Take records 5, 7 and 9 where 5 and 7 rank equal and 9 ranks higher. The first pass exchanges 9 with 5 and gives 9, 7, 5. The next pass finds no reason to move anything, so 5 and 7 end up reversed only because a better record followed them.

Why this matters depends on what is done with the sorted list. The routines take a count, and the sorted position is probably what decides which records stay within it, so a different order among equals can put the invalid mark on a different record. Any grouping by neighbouring entries would probably be affected as well, since moving one record between two others changes who its neighbours are. SBL_YUKOU_HI_TEN_LC_CORE_4B is called with HALGO_BUI_CHECK added to the count, which gives candidates one more way to fail, so rejected slots should not be a rare case there.

For the first cause I keep survivors as I go instead of marking failures and repairing the array afterwards. count_i starts at 0, and a candidate that passes is written to k at count_i, which then goes up by one. This is safe in place: count_i can never be ahead of i, and rec_candidate already holds the value needed for the write. For the search result 3, 5, 7, 9 with 3 rejected, the front of the array becomes 5, 7, 9. At the end count_i is the number of survivors, exactly as before, so the assignment of count_i to l still holds.

One property of the old compaction is worth keeping. After it ran, the slots from count_i up to the search count all held -1. If I only moved survivors up, those slots would still contain old record indexes: 5, 7, 9, 9 in the example above. Code that later adjusts k together with l should stop at l, but that still has to be checked, and I do not want the fix to rest on it. A short loop therefore sets the freed slots to -1, and the array ends as 5, 7, 9, -1. When nothing is rejected the loop body never runs.

For the second cause I keep the selection step as it is and change only how the chosen entry reaches position i. Its value is saved in temp, the entries from i to index - 1 each move down one slot, and temp goes into the gap. With 5, 7, 9 and 9 ranking highest, the result is 9, 5, 7, so the two equal records keep their order. If index equals i the shift does nothing and the same value is written back. The extra moves are no more than the comparisons the same pass has already made.

I considered replacing the loop with a library sort. Array.Sort gives no promise about equal elements, so it would not help. A stable library sort would want a comparison of two values, while SBL_YUKOU_HI_TEN_COMPARE takes positions inside k, so adapting it would be more intrusive than the shift. Adding a tie-breaker to the comparison would also work, but it would change a method other code may use, and the disorder is created here, not there.

Results for records the comparison does separate should not move. As long as it ranks entries consistently, the best remaining one is chosen on every pass whatever the incoming arrangement, so a list without ties comes out in the same sequence. I also do not need to know whether the comparison answers true or false for equals. If it answers true, the pass picks the last of the equal entries and they come out in reverse search order, but that still depends only on the survivors' relative order.

The two routines carry the same compaction and the same exchange, so both have to change together; otherwise equal records would be treated differently depending on which one judges them. Signatures, the candidate checks and the meaning of count_i after the loop stay the same. The comments that describe the -1 marker, the falling survivor count and the comparison alone fixing the order would become wrong or misleading, so they need to follow the new behaviour.

Tests should cover both routines with equal-ranking records. One case should compare a search result containing a rejected leading candidate with one lacking it, and expect the same marks on the survivors. Another should place a higher-ranked record after two equal ones and check that the equal pair keeps its search order. Runs where every candidate is rejected, where none is, and where all ranks differ should pin down the boundaries and confirm that ordinary lists are judged as they are now.

@@ -42,8 +42,8 @@
             
             CHokenPtr h = new CHokenPtr();
             int l = 0;
-            // k receives record indexes from the search. Rejected entries are later overwritten
-            // with -1 before compaction.
+            // k receives record indexes from the search. Survivors are later moved to the front in
+            // search order, and the slots freed behind them are set to -1.
             Array k = Array.CreateInstance(typeof(int), H1604_TEN);
             int n = 0;
 
@@ -125,9 +125,9 @@
             l = SBL_SEARCH_BY_LC_ARRAY(
                 rec, logic, period_unit, start, start_edge, end, end_edge, option, 0, 0, 0, 0, ref k);
 
-            // count_i starts at the search count and drops by one for every rejected entry. After
-            // compaction it becomes the new length l.
-            int count_i = l;
+            // count_i counts the survivors kept so far and is the slot the next one is written to.
+            // After the checks it becomes the new length l.
+            int count_i = 0;
 
 
             for (int i = 0; i < l; ++i)
@@ -222,32 +222,19 @@
 
                 
 
-                if (invalid == true)
-                {
-                    // -1 is the rejection marker that the compaction loop below looks for.
-                    k.SetValue(-1, i);
-                    --count_i;
-                }
-            }
-
-            //空いた配列値（領域):-1を詰める
-            for (int i = 0; i < l; i++)
-            {
-                // Each -1 slot takes the last non -1 entry after it, so the first count_i slots
-                // end up holding the survivors in changed order. Example: [5,-1,7,-1,9] with l = 5
-                // becomes [5,9,7,-1,-1], and count_i is 3.
-                if ((int)k.GetValue(i) == -1)
-                {
-                    for (int x = l - 1; x > i; x--)
-                    {
-                        if ((int)k.GetValue(x) != -1)
-                        {
-                            k.SetValue(k.GetValue(x), i);
-                            k.SetValue(-1, x);
-                            break;
-                        }
-                    }
-                }
+                if (!invalid)
+                {
+                    // count_i never exceeds i, so no entry is overwritten before it is read, and
+                    // the survivors keep the order of the search.
+                    k.SetValue(rec_candidate, count_i);
+                    ++count_i;
+                }
+            }
+
+            //空いた配列値（領域)を-1にする
+            for (int i = count_i; i < l; i++)
+            {
+                k.SetValue(-1, i);
             }
 
 
@@ -258,8 +245,9 @@
             l = count_i;//現レコードサーチ件数更新
 
             // Selection sort over the first l entries. index moves to j whenever
-            // SBL_YUKOU_HI_TEN_COMPARE returns true for j against index, so that comparison alone
-            // fixes the order. check_no_id and by_id_sum are passed combined as one flag.
+            // SBL_YUKOU_HI_TEN_COMPARE returns true for j against index. Entries it does not
+            // separate are ordered by their search order only. check_no_id and by_id_sum are
+            // passed combined as one flag.
             for (int i = 0; i < (int)l - 1; ++i)
             {
                 int index = i;
@@ -269,7 +257,11 @@
                         index = j;
                 }
                 int temp = (int)k.GetValue(index);
-                k.SetValue((int)k.GetValue(i), index);
+                // Shift instead of swapping, so the entries passed over keep their order.
+                for (int j = index; j > i; --j)
+                {
+                    k.SetValue(k.GetValue(j - 1), j);
+                }
                 k.SetValue(temp, i);
             }
 
@@ -458,8 +450,8 @@
             l = SBL_SEARCH_BY_LC(rec, logic.LogicNum, period_unit, start, start_edge, end, end_edge, option, 0, 0, 0, 0, ref k);
 
 
-            // count_i becomes the new l once rejected entries are compacted away.
-            int count_i = l;
+            // count_i counts the survivors, as in the array variant, and becomes the new l.
+            int count_i = 0;
 
             for (int i = 0; i < l; ++i)
             {
@@ -537,32 +529,18 @@
                 }
 
 
-                if (invalid == true)
-                {
-                    // Marks a rejected slot for the compaction pass and reduces the survivor
-                    // count.
-                    k.SetValue(-1, i);
-                    --count_i;
-                }
-            }
-
-            //空いた配列値（領域):-1を詰める
-            for (int i = 0; i < l; i++)
-            {
-                // Moves the last surviving entry into each -1 slot, so the survivors occupy the
-                // first count_i slots.
-                if ((int)k.GetValue(i) == -1)
-                {
-                    for (int x = l - 1; x > i; x--)
-                    {
-                        if ((int)k.GetValue(x) != -1)
-                        {
-                            k.SetValue(k.GetValue(x), i);
-                            k.SetValue(-1, x);
-                            break;
-                        }
-                    }
-                }
+                if (!invalid)
+                {
+                    // Moves the survivor up to the next kept slot, preserving the search order.
+                    k.SetValue(rec_candidate, count_i);
+                    ++count_i;
+                }
+            }
+
+            //空いた配列値（領域)を-1にする
+            for (int i = count_i; i < l; i++)
+            {
+                k.SetValue(-1, i);
             }
 
 
@@ -583,7 +561,11 @@
                         index = j;
                 }
                 int temp = (int)k.GetValue(index);
-                k.SetValue((int)k.GetValue(i), index);
+                // Shift instead of swapping, so the entries passed over keep their order.
+                for (int j = index; j > i; --j)
+                {
+                    k.SetValue(k.GetValue(j - 1), j);
+                }
                 k.SetValue(temp, i);
             }
 
